The bundle reader finds its footer marker with a hand-written nested byte loop that walks backwards through up to 8 MB of the executable's tail. The loop duplicates what the standard library's span search already does. It is longer to read, easier to get wrong at the bounds, and slower. The search should be simpler while finding exactly the same marker position as today.

Today TryReadBundleFooter reads the last `readSize` bytes of the executable into `buffer` and calls FindLastMarker(buffer, read). That private helper starts at `length - MarkerBytes.Length` and steps down to 0. At each position it compares the bytes of "RSKBNDL1" in an inner loop, stopping at the first mismatch, and returns the first full match. If nothing matches it returns -1. The caller turns that index into `markerPos` and steps back 32 bytes to the four lengths. The helper is about twenty lines of index arithmetic for what is really "last occurrence of a byte sequence within the first `read` bytes". Its bounds and early exit have to be checked by eye, and it compares byte by byte over a buffer that can be 8 MB.

The standard library already answers that question. `buffer.AsSpan(0, read).LastIndexOf(MarkerBytes)` searches only the bytes actually read and returns the start index of the last complete occurrence, or -1. It is vectorised, and the one call expresses the intent directly. I inline it at the call site and delete FindLastMarker, which nothing else uses. I could keep the helper as a one-line wrapper, but a private method that only forwards to a framework call adds indirection and no meaning. The comment about the nearest-to-end occurrence winning moves to the call site so that the reason for searching backwards is still stated. No import is needed: the file already uses `Math` and `Guid` without a `using System`, so that namespace, where MemoryExtensions lives, is probably in scope through implicit usings. That still has to be confirmed when building.

The semantics need to match exactly. The old loop only considered positions where the whole marker fits inside `length`, and so does LastIndexOf on a span of length `read`. Both return the highest matching start index. When `read` is shorter than the marker, the old loop never ran and returned -1. LastIndexOf also returns -1 then, and the caller already rejects `read < MarkerBytes.Length` before searching anyway. Overlapping matches cannot differ either, because both pick the greatest start position. Nothing after the search changes: `markerPos`, the `footerStart - 32` step and the final SequenceEqual check against the marker stay as they are. The caller in the view model still gets the same true/false result and the same extracted folder contents.

For example, take a 20,000,000-byte executable. `readSize` is 8,388,608, and suppose the buffer holds the marker bytes at indexes 100 and 8,388,600. The old loop starts at 8,388,600 and returns it immediately, and the new call also returns 8,388,600. Both yield `markerPos` 19,999,992 and `footerStart` 19,999,960. If the only occurrence is at index 100, both return 100. If there is none, both return -1 and the reader reports no bundle.

A test should pin this down with a few buffers: one with the marker only at the very end, one with an earlier decoy plus the real footer, and one with no marker. In each case the reported footer start should be identical to before.

@@ -111,7 +111,9 @@
             return false;
         }
 
-        var markerIndex = FindLastMarker(buffer, read);
+        // Searches backwards through the bytes actually read, so the occurrence nearest the file
+        // end wins over any earlier matching bytes.
+        var markerIndex = buffer.AsSpan(0, read).LastIndexOf(MarkerBytes);
         if (markerIndex < 0)
         {
             return false;
@@ -136,29 +138,4 @@
         var marker = reader.ReadBytes(MarkerBytes.Length);
         return marker.SequenceEqual(MarkerBytes);
     }
-
-    private static int FindLastMarker(byte[] buffer, int length)
-    {
-        // Scans backwards from the last position where the marker fits, so the occurrence nearest
-        // the file end wins over any earlier matching bytes.
-        for (int i = length - MarkerBytes.Length; i >= 0; i--)
-        {
-            var match = true;
-            for (int j = 0; j < MarkerBytes.Length; j++)
-            {
-                if (buffer[i + j] != MarkerBytes[j])
-                {
-                    match = false;
-                    break;
-                }
-            }
-
-            if (match)
-            {
-                return i;
-            }
-        }
-
-        return -1;
-    }
 }
